The results panel can be left more than once per run. Pressing Back twice, pressing Escape during the slide, or pressing Again and then Back each credits the run's coins again and re-sends the play log and score. They can also leave two destination flags set at once, so the panel goes to the wrong place or acts later on a stale request. Once the player has chosen menu, again or upgrade, the panel should ignore further leave requests until that slide has finished. The run should then be settled exactly once.

The panel has three ways out: onBackMenu, onAgain and onClickToUpdate, plus Escape in Update, which calls onBackMenu while the game state is GAME_ACCOUNT. Each way out sets one of toMenu, toUpdate or gameAgain and starts a 0.3 s TweenPosition on TweenObj. When that slide ends, onTweenPositionFinished checks the flags in the order toUpdate, toMenu, gameAgain, acts on the first one it finds and clears only that one.

Nothing stops a second request while the first slide is still running. onBackMenu credits the coins at once, computed as CurCoin × (1 + CoinsAdd / 100) truncated. It then sends the play log and saves the score and distance. With CurCoin 250 and a bonus of 20, one press credits 300. A second press, or an Escape during the slide, credits another 300, so the player ends with 600, and the play log goes out twice. onAgain makes this worse, because it works by calling onBackMenu and then flipping toMenu back off. Again followed by Escape therefore credits 600 and leaves both gameAgain and toMenu set. The finish handler takes the toMenu branch and clears only toMenu, so gameAgain stays true. Probably the next slide-in of this panel then ends in the again branch, which hides the panel straight away. Pressing upgrade and then Escape leaves a similar stale toMenu behind the toUpdate branch.

What I want is one leave per slide. A private isLeaving flag is set by whichever of the three buttons is accepted first, and each of the three returns immediately while it is set. Putting the check in the buttons covers the Escape path too, because Escape only reaches onBackMenu. I keep the state check in Update as it is.

onAgain currently reuses onBackMenu, and that no longer works once onBackMenu refuses to run a second time. onAgain would have to set isLeaving itself before calling it, or clear it in between, and both are fragile. Instead I move the part that both buttons share into a private SettleAccount: the coin credit with the hero bonus, sendPlayLog, SaveScore with the addRankData call, and SaveDistance. onBackMenu then checks and sets isLeaving, plays the dialog sound, sets toMenu, calls SettleAccount, begins the slide to 750 and logs. onAgain does the same with gameAgain instead of toMenu, followed by its existing slide and ResetBoxOpening. This also gets rid of the awkward pattern of setting toMenu only to reset it, and of the second TweenPosition.Begin that onAgain used to issue right after onBackMenu had already started the same one.

I considered a different fix: have each button clear the other two flags, and leave the double credit alone. That would stop the wrong destination, but the coins would still be credited twice, and the coins are the part players notice. I also considered disabling the UIButtons during the slide. That would not cover Escape. It would also fight with OnEnable, which already sets the level-up button's isEnabled from the hero level. A single flag inside this class is the smallest thing that covers every entry point.

The flag has to be cleared again, or the panel would stay deaf the next time it appears. I clear it in two places. The first is at the top of OnEnable, because after the menu and again branches the panel is hidden and shown again for the next run. The second is at the end of onTweenPositionFinished, just before its log line, for every slide that finishes. The upgrade path needs the second one. After toUpdate the panel is hidden, and the upgrade panels later slide it back in with TweenPosition.Begin to x = 0. Whether or not the panel is disabled in between, the finished slide-in or the re-enable leaves the flag cleared and the buttons working again. Clearing on every finish is harmless when no leave was pending, because the flag is already false then.

There is one timing case to think about. If a button is pressed while the panel is still sliding in, TweenPosition.Begin probably reuses the same component on TweenObj and retargets it. The slide-in's own finish then never fires, and the only finish seen is the one for the leave, so the flag is not cleared early. TweenObj and tp's object are probably the same object, which the slide-in calls from other panels suggest, but that is worth checking in the scene.

Two comments become inaccurate and I update them. The comment on the three flags now says that isLeaving keeps a second button from setting another flag during the same slide. The onBackMenu and onAgain summaries now describe the guard and point to SettleAccount, which inherits the coin formula and its 250-at-20-gives-300 example. onClickToUpdate's summary also mentions that it is ignored while another leave is under way.

Some things stay the same. The coin amount, the play log arguments, the score and distance saving and the rank data call are unchanged, and they still happen in the same order relative to each other. The play log and the score and distance saving now run before TweenPosition.Begin and the onBackMenu log line rather than after, which has no effect anyone can observe, since the finish callback comes a frame or more later. One small visible difference is that pressing Again no longer prints the "GameAccount___onBackMenu" debug line before "GameAccount___onAgain", because onAgain no longer goes through onBackMenu. onRank is untouched: it credits nothing, and saving the same score again is not part of this problem.

For tests, I would pin four things. Calling onBackMenu twice before the slide finishes credits exactly 300 for CurCoin 250 at a bonus of 20, and it sends one play log. Calling onAgain and then onBackMenu leaves only gameAgain set, and the finish runs the again branch. Calling onClickToUpdate and then onBackMenu credits nothing and runs only the update branch. After onTweenPositionFinished, or after the panel is re-enabled, onBackMenu is accepted again. The existing checks on the label texts for coin, kills, distance and score are unaffected, because Update is unchanged.

@@ -46,13 +46,21 @@
 	
 	/// <summary>
 	/// onTweenPositionFinished checks these flags in the order toUpdate, toMenu, gameAgain, and the
-	/// first one set decides what follows the slide.
+	/// first one set decides what follows the slide. isLeaving keeps a second button from setting
+	/// another one during the same slide.
 	/// </summary>
 	private bool toMenu;
 	private bool toUpdate;
 	private bool gameAgain;
 	
 	/// <summary>
+	/// Set by the first of onBackMenu, onAgain or onClickToUpdate to be accepted, and checked by all
+	/// three so the run is settled and the panel left only once per slide. OnEnable and
+	/// onTweenPositionFinished clear it.
+	/// </summary>
+	private bool isLeaving;
+	
+	/// <summary>
 	/// UIGameDieOver sets this before showing the panel. OnEnable clears it, so the rows are built
 	/// once per request rather than on every enable.
 	/// </summary>
@@ -64,6 +72,9 @@
 	}
 	void OnEnable()
 	{
+		// A freshly shown panel accepts a leave again.
+		isLeaving = false;
+		
 		// At hero level 4 or above, the button shows the top-level sprite, hides the level icon
 		// and is disabled. Below that, the level indexes menulevelmoreIcon.
 		UIButton btn = levelup.transform.parent.GetComponent<UIButton>();
@@ -319,21 +330,36 @@
 	}
 	
 	/// <summary>
-	/// Credits coins with the hero bonus, computed as CurCoin × (1 + bonus / 100) truncated, so 250
-	/// at 20 gives 300. It then slides the panel to x = 750, sends the play log and saves score and
-	/// distance. onTweenPositionFinished does the rest once the slide ends.
+	/// Settles the run through SettleAccount, then slides the panel to x = 750.
+	/// onTweenPositionFinished does the rest once the slide ends. Ignored while another leave is
+	/// under way, so a second press or Escape credits nothing more.
 	/// </summary>
 	public void onBackMenu()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		MusicManager.self.PlayDialogOut_In();
 		toMenu = true;
+		SettleAccount();
+		
+		TweenPosition.Begin(TweenObj, 0.3f, new Vector3(750, 0, 0));
+		
+		Debug.Log("GameAccount___onBackMenu");
+	}
+	
+	/// <summary>
+	/// Credits coins with the hero bonus, computed as CurCoin × (1 + bonus / 100) truncated, so 250
+	/// at 20 gives 300. It then sends the play log and saves score and distance. onBackMenu and
+	/// onAgain call it once per leave.
+	/// </summary>
+	void SettleAccount()
+	{
 		int hero = LTUIInterface.instance.getHeroId();
 		int level = LTUIInterface.instance.getHeroLevel(hero);
 		LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Coin, (int)(Player.self.attribute.CurCoin * (1.0f + UIconfig.CoinsAdd[hero, level] / 100.0f)));
-		
-		TweenPosition.Begin(TweenObj, 0.3f, new Vector3(750, 0, 0));
-		
-		Debug.Log("GameAccount___onBackMenu");
 		
 		AldeniaManager.instance.logSender.sendPlayLog(Score.text, 
 		                                            Player.self.attribute.CurDistance.ToString(), 
@@ -350,10 +376,15 @@
 	
 	/// <summary>
 	/// Slides this panel left and slides the role upgrade panel in. onTweenPositionFinished hides
-	/// this panel afterwards.
+	/// this panel afterwards. Ignored while another leave is under way.
 	/// </summary>
 	public void onClickToUpdate()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		MusicManager.self.PlayDialogOut_In();
 		toUpdate = true;
 		ResetBoxOpening();
@@ -459,18 +490,25 @@
 			MusicManager.self.PlayChooseHero();
 			UILoopMusicManager.self.ReplayUIBackMusic();
 		}
+		// The slide is over, so the panel accepts a leave again if it is shown once more.
+		isLeaving = false;
 		Debug.Log("GameAccount___onTweenPositionFinished");
 	}
 	
 	/// <summary>
-	/// Reuses onBackMenu for the coin credit, log and score saving, then swaps toMenu for gameAgain
-	/// so the slide finish takes the again branch.
+	/// Settles the run through SettleAccount like onBackMenu, but sets gameAgain so the slide finish
+	/// takes the again branch. Ignored while another leave is under way.
 	/// </summary>
 	public void onAgain()
 	{		
-		onBackMenu();
-		toMenu = false;
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		MusicManager.self.PlayDialogOut_In();
 		gameAgain = true;
+		SettleAccount();
 		
 		TweenPosition.Begin(TweenObj, 0.3f, new Vector3(750, 0, 0));
 		ResetBoxOpening();
